The tutorial pointer only falls back to the level's initial-direction marker when the player's beam direction is exactly zero. A beam with no horizontal component still ends up as a zero heading, so the pointer gets no facing and the side hint always says "Right". The mirror pointer has the same flaw. Such beams should get a usable heading, or the step should be hidden.

In the player-beam mode, `Direct` checks whether `initialBeam.direction` equals `Vector3.zero`, picks that vector or the marker vector, and only then sets `dir.y = 0f`. The guard tests the vector before it is flattened. A beam pointing straight up or down, such as (0,-1,0), passes the guard and then flattens to (0,0,0). `SetLookRotation` is then given a zero vector, so the pointer gets no real heading; Unity probably also logs a warning. In the side test, `Vector3.Cross(dir, cross).y` is 0 for any target. That is not `< 0`, so "Right" plays wherever the target is. The mirror branch has the same gap. `nextBeam.direction` is flattened and used with no check at all.

The fix is to test the vector that is actually used, which is the flattened one. In the player branch I flatten the beam direction first. If the result is zero, I use the marker vector, flattened as well. That keeps the marker as the fallback the existing comment already describes. The case of an exactly zero direction still lands there too, because it flattens to zero. In the mirror branch there is no marker to fall back on. The null-reflection case already hides the step and plays nothing, so a flattened zero direction gets the same treatment. Unity's `==` on `Vector3` is approximate, so a nearly vertical beam such as (1e-7,-1,0) also counts as having no horizontal aim, which is what I want.

Here is an example for the player mode. Take direction (0,-1,0), a marker 5 units ahead along +z, and a target at offset (-2,0,3). Today dir becomes (0,0,0), the cross y is 0, and "Right" plays. With the new code, dir becomes (0,0,5) and the cross y is 5·(-2) − 0·3 = -10, so "Left" plays. A normal beam such as (0,0,1) behaves exactly as before.

In the mirror branch the pointer position is still set before the new check. This does not matter, because the step is hidden straight away. A test should cover a vertical player beam and check that the hint follows the marker side. It should also cover a vertical reflection in mirror mode and check that `tutorStep.Hide` runs and no clip plays.

@@ -50,18 +50,18 @@
                 transform.position.y,
                 SingleScript<Player>.instance.transform.position.z);
 
-            // A zero direction means the beam has no aim yet, so the vector from the pointer to
-            // the level's initial-direction marker is used instead.
-            if (SingleScript<Player>.instance.initialBeam.direction == Vector3.zero) {
-                dir = SingleScript<LevelDummyHolder>.instance.
-                      InitialPlayerDirection.position - transform.position;
-            }
-            else {
-                dir = SingleScript<Player>.instance.initialBeam.direction;
-            }
+            dir = SingleScript<Player>.instance.initialBeam.direction;
 
             // Dropping y keeps the pointer and the side test in the horizontal plane.
             dir.y = 0f;
+
+            // A zero or purely vertical direction means the beam has no horizontal aim yet, so the
+            // vector from the pointer to the level's initial-direction marker is used instead.
+            if (dir == Vector3.zero) {
+                dir = SingleScript<LevelDummyHolder>.instance.
+                      InitialPlayerDirection.position - transform.position;
+                dir.y = 0f;
+            }
             Quaternion look = transform.rotation;
             look.SetLookRotation(dir);
             transform.rotation = look;
@@ -85,6 +85,13 @@
                 baseBeam.currentHitInfo.point.z);
             dir = nextBeam.direction;
             dir.y = 0f;
+
+            // A reflection with no horizontal direction gives no side to point at, so the step is
+            // hidden just as when the reflection is missing.
+            if (dir == Vector3.zero) {
+                tutorStep.Hide();
+                return;
+            }
             Quaternion look = transform.rotation;
             look.SetLookRotation(dir);
             transform.rotation = look;
